If Create is called while the loader or its object is inactive and the round model still has to be downloaded, nothing starts. The loader then stays attached for good without a model. The same happens if the object is deactivated during the download, because its coroutine is dropped.

A round that has been asked for should appear once the object is active again, without the caller having to call Create again. A download already under way should be carried on rather than repeated. Calling Create again anyway must not give a second round or a second download.

Create goes straight to CreateRoleAttendantRound, which asks the model manager for a cached model. With one in hand it instantiates and calls CreateSuccess, whatever the active state. Without one it starts LoadRoleAttendantRound, but only when isActiveAndEnabled is true. Otherwise it falls through, and the existing comment admits the outcome: the loader stays attached without a model. Nothing records that Create was ever called, so nothing can pick it up later.

The second half of the gap is quieter. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. LoadRoleAttendantRound keeps its WWW in a local variable and sits at the yield, so a deactivation at that moment loses both the wait and the only reference to the request. The object comes back with a loader that does nothing, just as if Create had been called while inactive.

Both cases need the same thing: a memory that a round is wanted, and a moment to act on it. OnEnable is the natural moment, since it runs both when the object is activated and when the component alone is enabled. A pending flag set in Create and cleared in CreateSuccess gives the memory. The flag is also what keeps OnEnable quiet when the component has just been added to an active object, because OnEnable then runs before anyone has called Create.

I considered dropping the isActiveAndEnabled check, but StartCoroutine on an inactive object only logs an error and starts nothing. Polling from Update would not help either, since Update does not run on an inactive object. Leaving it to callers to call Create again would spread knowledge of the cache and of coroutine lifetime into code that should only have to ask for a round.

For the interrupted download I prefer to keep the request in a field. The WWW goes on independently of the coroutine waiting for it, so a fresh coroutine can simply yield on the same object. If it has finished in the meantime, the wait is short. Throwing it away and starting over would be simpler to describe but wastes whatever has already arrived.

Disabling only the component is different, because that does not stop coroutines. A download then runs on and may finish while the component is disabled, and that should stay so. If the component is enabled again first, OnEnable finds the flag set while a coroutine is still waiting. Starting another beside it would mean two continuations on one request, so StopAllCoroutines comes first. The load is the only coroutine this class needs, so the broad call is safe. I leave the inactive branch free of any stop, so that a repeated Create on a disabled component does not kill a running wait.

The cached branch needs the same stop. Another loader may fill the cache while this one's request is outstanding, and then the next pass through CreateRoleAttendantRound uses the cached model. The old wait must not resume in the same frame and instantiate again. The leftover request is then no longer needed, and since CreateSuccess removes the component, OnDestroy is a good single place to dispose of it. That also covers an object destroyed while its download is outstanding. The normal path still disposes right after the bundle is unloaded, and it has to clear the field so that the request is not disposed twice.

One new hazard comes from callers that already cope with the gap by activating the object and then calling Create again. With a cached model, OnEnable would attach a round during activation, and the explicit Create would attach another before the deferred destruction takes effect. I therefore return early when m_roleAttantentRound is already set; InstantiateRoleAttendantRound is probably where it gets its value. Clearing the flag in CreateSuccess protects against the related case of the object being toggled within that same frame.

Take an inactive object and an empty cache. Today Create finds null, sees isActiveAndEnabled false and returns, and activating the object later changes nothing. With the new behaviour Create leaves the flag true, activation runs OnEnable, the check now passes, and a single request is started. If the cache has been filled by then, the round is attached during OnEnable without any request.

Now take an active object that is deactivated during the download and activated again. Today the coroutine is gone and the loader remains idle. Afterwards m_request is still set when OnEnable runs, so no new WWW is constructed and the new coroutine waits on the existing one. A second Create during an uninterrupted download behaves likewise: where it would construct a second WWW today, it replaces the wait and keeps the one request.

Tests should pin down Create on an inactive object followed by activation, deactivation and reactivation during a download, and the component being toggled during a download, each ending with exactly one child and no loader. Activation followed by an explicit Create with a filled cache should also give one child. An object that is activated without Create ever being called must stay without a round. The class and method comments need to describe the waiting, since the present remark about staying without a model stops being true.

@@ -3,6 +3,8 @@
  * itself. Create uses the model manager's cached model if there is one. Otherwise a coroutine
  * downloads the asset bundle, caches its main asset and instantiates it. CreateSuccess destroys
  * this loader component in both cases, so only the spawned child remains.
+ * If a download is needed while the loader is inactive, or the object is deactivated during one,
+ * the loader stays attached and OnEnable carries on with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,22 +13,40 @@
 {
 	private GameObject m_roleAttantentRound;
 	
+	// Set by Create and cleared by CreateSuccess, so OnEnable knows whether a round is still wanted.
+	private bool m_isCreatePending = false;
+	
+	// Kept outside the coroutine, because deactivating the object drops the coroutine but not the
+	// download.
+	private WWW m_request;
+	
 	private Vector3 m_defaultRoundScale = new Vector3(CStageDefine.ATTENDANT_ROLE_ROUND_SIZE, CStageDefine.ATTENDANT_ROLE_ROUND_SIZE, CStageDefine.ATTENDANT_ROLE_ROUND_SIZE);
 	
 	private void CreateRoleAttendantRound()
 	{
+		// The loader is only destroyed at the end of the frame, so it can be asked again after it
+		// has attached the round.
+		if (m_roleAttantentRound != null)
+		{
+			return;
+		}
+		
 		Object roleAttendantRound = Singleton<CModelManager>.singleton.GetRoleAttendantRound();
 		if (roleAttendantRound == null)
 		{
-			// When the component is inactive nothing starts, and the loader stays attached without
-			// a model.
+			// When the component is inactive nothing starts here, OnEnable tries again.
 			if (isActiveAndEnabled)
 			{
+				// Disabling only the component leaves the coroutine running, so replace it instead
+				// of waiting twice.
+				StopAllCoroutines();
 				StartCoroutine(LoadRoleAttendantRound());
 			}
 		}
 		else
 		{
+			StopAllCoroutines();
+			
 			InstantiateRoleAttendantRound();
 			
 			CreateSuccess();
@@ -35,7 +55,13 @@
 	
 	private IEnumerator LoadRoleAttendantRound()
 	{
-		WWW www = new WWW(CFightPath.GetAssetsRoleAttendantRoundPath());
+		// A request from an interrupted wait is waited on again, not repeated.
+		if (m_request == null)
+		{
+			m_request = new WWW(CFightPath.GetAssetsRoleAttendantRoundPath());
+		}
+		
+		WWW www = m_request;
 		
 		yield return www;
 		
@@ -66,6 +92,7 @@
 		}
 		
 		www.Dispose();
+		m_request = null;
 	}
 	
 	private void InstantiateRoleAttendantRound()
@@ -84,6 +111,8 @@
 	
 	private void CreateSuccess()
 	{
+		m_isCreatePending = false;
+		
 		CFightRoleAttentantRoundLoader loader = transform.GetComponent<CFightRoleAttentantRoundLoader>();
 		
 		if (loader != null)
@@ -92,8 +121,29 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		if (m_isCreatePending)
+		{
+			CreateRoleAttendantRound();
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		// Still set when the download was not needed in the end or never got to finish.
+		if (m_request != null)
+		{
+			m_request.Dispose();
+			m_request = null;
+		}
+	}
+	
+	// May be called while inactive; the round then appears once the loader is active.
 	public void Create()
 	{
+		m_isCreatePending = true;
+		
 		CreateRoleAttendantRound();
 	}
 }
